For a thread of this process we can ask for its name and the CPU time it has used, but not which CPU core it runs on. On phones with fast and slow cores, the same CPU seconds mean very different things depending on the core, so a busy render thread is hard to judge from its time alone. Let callers ask for the core a thread last ran on, by thread id, with a clear "unknown" answer when the thread is gone or the OS does not say. Thread CPU times must stay as they are.

CpuSeconds reads a thread's stat line, cuts it after the last closing parenthesis, splits the rest on spaces, and takes two entries from it: user time at index 11 and system time at index 12. The rest of the line is dropped. One of the dropped fields is the one wanted here: in the kernel's numbering, field 39 of stat is the processor the thread last ran on. So the data already arrives with every CPU time query; there is simply no member that hands it out.

The need is real because the class summary names Android as a target, and phone processors commonly mix fast and slow cores. Three seconds of CPU time on a slow core is much less work than three seconds on a fast one. The render statistics look up the render thread by name and ask for its CPU seconds, so that is a likely first consumer of a core number, though wiring it up there is a separate matter.

The simplest route would be a second method that repeats the read, the parenthesis search and the split, then picks index 36. I don't like that, because the part that is easy to get wrong, counting from the last parenthesis since a name may hold spaces, would then live twice. I prefer to move the cutting and splitting into a private StatFields, and the lookup of a single number into TryField, with both public methods built on those. The index arithmetic moves too: the comment explaining that fields[0] is field 3 becomes a FirstFieldAfterName constant, and the fields are named by their kernel numbers 14, 15 and 39, which can be checked directly against the proc documentation.

For the answer, LastCore returns an int and uses -1 for unknown. Core numbers start at 0, so -1 cannot collide with a real one, and 0 must not be used as the fallback. A nullable int would also work, but a plain -1 suits a number that is mostly shown or compared. The class summary lists what callers get when the OS will not say, so it has to mention the core as well.

CpuSeconds must give exactly what it gives now. Take a stat line reading "4711 (Render Thread) S" followed by further fields, with user time 250 and system time 50. Today the text after the parenthesis splits so that S is at index 0, 250 at index 11 and 50 at index 12, and the result is 300 / 100.0, or 3.0. With the helpers, 14 - 3 is 11 and 15 - 3 is 12, so the same entries are read and the result is again 3.0. If field 39 of that line is 5, LastCore looks at index 36 and returns 5, where at present there is nothing to ask.

The failure cases need the same care. Today a missing file, a line without a closing parenthesis, fewer than 13 entries or an unparsable number all give NaN. StatFields returns an empty array for the first two, and TryField fails on an index past the end, so each of these still ends in NaN. A line with exactly 13 entries still yields a CPU time, while LastCore gives -1 because index 36 is out of reach; the bounds check is per field for that reason. NumberStyles.None stays, so a signed value is refused and also becomes -1.

One limit is worth keeping in mind: the value is a snapshot. The scheduler can move the thread right after the read, and a caller asking for both CPU time and core reads the stat file twice, at slightly different moments. For a diagnostic figure that is acceptable, and the wording "last ran on" promises no more than the kernel does.

A test on Linux can use the process id, which is also the main thread's id, and check that LastCore is not negative and CpuSeconds is not NaN. It should not compare the core with Environment.ProcessorCount, since a process restricted to a few cores may run on a higher-numbered one. For an id of -1, on any platform, LastCore should be -1 and CpuSeconds NaN.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The operating system's threads of this process, read from /proc/self/task where the OS keeps
-/// them (Linux, Android). Where it does not, the OS will not say: no name, no thread, NaN.
+/// them (Linux, Android). Where it does not, the OS will not say: no name, no thread, no core, NaN.
 /// </summary>
 public static class Engine_OsThreads
 {
@@ -12,6 +12,12 @@
 
     /// <summary>The kernel's clock ticks per second in /proc stat times (USER_HZ).</summary>
     private const double ClockTicksPerSecond = 100.0;
+
+    // Fields of /proc stat, numbered from 1 as the kernel documents them.
+    private const int FirstFieldAfterName = 3;
+    private const int UserTimeField = 14;
+    private const int SystemTimeField = 15;
+    private const int ProcessorField = 39;
 
     /// <summary>The thread's name, or null when it is unknown or the thread is gone.</summary>
     public static string? Name(int tid)
@@ -40,19 +46,19 @@
     /// <summary>User plus system CPU time the thread has used, in seconds; NaN when it is gone.</summary>
     public static double CpuSeconds(int tid)
     {
-        string? stat = Read(tid, "stat");
-        // The name in parentheses may hold spaces, so fields are counted from the last ')'.
-        int close = stat?.LastIndexOf(')') ?? -1;
-        if (stat is null || close < 0)
-            return double.NaN;
-        string[] fields = stat[(close + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
-        // fields[0] is field 3 (state), so utime (14) and stime (15) are fields[11] and fields[12].
-        if (fields.Length < 13
-            || !long.TryParse(fields[11], NumberStyles.None, CultureInfo.InvariantCulture, out long user)
-            || !long.TryParse(fields[12], NumberStyles.None, CultureInfo.InvariantCulture, out long system))
+        string[] fields = StatFields(tid);
+        if (!TryField(fields, UserTimeField, out long user)
+            || !TryField(fields, SystemTimeField, out long system))
             return double.NaN;
         return (user + system) / ClockTicksPerSecond;
     }
+
+    /// <summary>
+    /// The number of the CPU core the thread last ran on, from 0, or -1 when it is unknown or the
+    /// thread is gone. The scheduler may move the thread at any time.
+    /// </summary>
+    public static int LastCore(int tid)
+        => TryField(StatFields(tid), ProcessorField, out long core) ? (int)core : -1;
 
     private static string? Read(int tid, string file)
     {
@@ -64,4 +70,24 @@
         catch (IOException) { return null; }
         catch (UnauthorizedAccessException) { return null; }
     }
+
+    /// <summary>The thread's stat fields from FirstFieldAfterName on; empty when it is gone.</summary>
+    private static string[] StatFields(int tid)
+    {
+        string? stat = Read(tid, "stat");
+        // The name in parentheses may hold spaces, so fields are counted from the last ')'.
+        int close = stat?.LastIndexOf(')') ?? -1;
+        if (stat is null || close < 0)
+            return Array.Empty<string>();
+        return stat[(close + 1)..].Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>Reads the field with the kernel's number from what StatFields returned.</summary>
+    private static bool TryField(string[] fields, int number, out long value)
+    {
+        value = 0;
+        int index = number - FirstFieldAfterName;
+        return index < fields.Length
+            && long.TryParse(fields[index], NumberStyles.None, CultureInfo.InvariantCulture, out value);
+    }
 }
